When a MESSAGE|RECEIVED reply is saved, SaveMessagesFromXML gives nothing back, so the code that receives it cannot tell a message that has just arrived from one the server sent again. To announce new mail, a caller would have to compare the whole message list before and after. Saving should hand back the messages that this reply really added, as ordinary ReceivedMessage objects in reply order. Messages already held, repeated within the reply or not saved because of an error must not appear. What is stored must stay the same, and callers that ignore the result must keep working.

SaveMessagesFromXML is a void method. It walks the message elements of a reply, inserts each one, and alerts on a failure inside the loop. The insert is conditional: when the id is already held it becomes a no-op, so a message the server sends again keeps its current type and flags. That is right for storage, but the method learns nothing about which of the two happened, and neither does its caller. A reply with three unread messages and a reply with three repeats look identical from outside.

The natural result is a list of ReceivedMessage, because that is what the two reading methods here already produce and what the message screens already work with. A bare count would be enough for a badge, but not for showing the sender or the text of what arrived. Going from void to a return value is compatible at source level: the messaging request code and the tests call the method as a plain statement, and both still compile. Anything built against the old signature has to be rebuilt, which is normal for projects that ship together.

The obvious shortcut is the affected-row count of the insert. I don't want to lean on it, because the present code discards whatever ExecuteNonQuery gives back, and I would have to check what it means there. What I can rely on is ExecuteQuery, which yields a DataTable that OpenMessagesFromDataTable accepts. So I look the id up before the insert and, if it was absent, read the row back afterwards. One small private query by id serves both steps.

Reading the row back is also better than filling a ReceivedMessage from the XML by hand. OpenMessagesFromDataTable already turns a row into an object through LoadFromDataRow, so a returned message goes through the same loading as one opened from the table later. A second mapping from the XML would have to be kept in step with the first and could drift on dates or flags.

For the lookup before the insert I only count rows and do not build a ReceivedMessage. If I loaded the object there, a held row that fails to load would raise an alert on every resend and stop the insert step from being reached, where today it is simply left alone. I also keep running the conditional insert when the id is held. It remains the only thing that decides what is stored, and the lookup decides only what is reported.

The id goes into the query text, since I only know ExecuteQuery here as taking a connection string and a statement. That is sound because the value is already an int by then and not text from the reply. I format it with the invariant culture, so a negative id gets a plain minus sign whatever the device's regional settings are. That needs the System.Globalization import.

Take a reply with one message of id 9001 on a table that does not hold it. Today the row is inserted and the caller gets nothing. With the change the lookup finds 0 rows, the insert runs, the row is read back, and the result holds one message with MessageID 9001. If the same reply arrives again, today's outcome is once more silence. With the change the lookup finds 1 row, the insert does nothing, and the result is an empty list. If 9001 appears twice in one reply, the second element finds the row the first one wrote, so it is returned once.

An element without an id still reads as 0, as it does now. The first such message is stored and returned; a later one finds id 0 held and is neither stored nor returned, so the result stays honest about what is in the table. I leave that rule alone, since changing what gets stored is a separate matter. The order of the result is the order of the reply, which I state in the method's returns comment because OpenAllMessages sorts differently.

Both lookups sit inside the existing try, so a database error still becomes alert 7081 for that message and the loop carries on, instead of escaping to a caller that has never had to expect it from this step. One corner follows: if the insert succeeds and reading back fails, the message is stored and alerted but missing from the result. It still turns up when the full list is opened, so nothing is lost. The price is extra statements, three for a new message and two for a repeat where there was one, which should be acceptable for the small batches a message reply probably carries.

Tests should pin down that a first save of id 9001 returns exactly that message, that a second save returns an empty list rather than null, and that a mixed reply returns only the unheld ones in reply order. A duplicate within one reply belongs there too. The present check that a read message stays ReceivedRead after a resend should keep passing untouched, because the insert itself does not change.

@@ -3,11 +3,13 @@
  * ones the server sends. OpenAllMessages queries the table and hands the result to
  * OpenMessagesFromDataTable, which builds one ReceivedMessage per row through its LoadFromDataRow.
  * SaveMessagesFromXML goes the other way: it writes each message element of a server reply as a
- * new row, leaving any row whose id is already there untouched.
+ * new row, leaving any row whose id is already there untouched, and returns the messages that
+ * were really added, so that the caller can tell new messages from ones the server sent again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Aldator.Common;
 
@@ -41,12 +43,30 @@
         }
 
         /// <summary>
+        /// Queries the messages table for one id. The result has a row when the message is held
+        /// and no rows when it is not.
+        /// </summary>
+        private static DataTable QueryMessageByID(int aID)
+        {
+            // aID is a number, so it can stand in the statement as it is. The invariant culture
+            // keeps the minus sign of a negative id plain on every device.
+            return DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString,
+                "SELECT * FROM messages WHERE id = " + aID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// aData is the data of a MESSAGE|RECEIVED reply: &lt;messages&gt;&lt;message&gt; with id, from,
         /// fromname, entereddt, text, jobid, responserequired and readreceipt. Each is stored as
         /// a new (unread) message; one already held is left as it is.
         /// </summary>
-        public static void SaveMessagesFromXML(XmlNode aData)
+        /// <returns>
+        /// The messages this call added to the table, in the order of the reply. A message that
+        /// was already held, or that could not be saved, is not among them. The list is empty,
+        /// not null, when nothing was added.
+        /// </returns>
+        public static List<ReceivedMessage> SaveMessagesFromXML(XmlNode aData)
         {
+            List<ReceivedMessage> addedMessages = new List<ReceivedMessage>();
             // Each message element is stored on its own. A failure is alerted inside the loop, so
             // one bad element does not stop the rest from being saved.
             foreach (XmlNode xMessage in XMLFuncs.FindNodes("message", aData))
@@ -56,6 +76,11 @@
                     // A missing id node reads as "0", so two messages without an id both get id 0
                     // and only the first is stored.
                     int id = TConverting.ToInt(XMLFuncs.ReadSingleNodeValue(xMessage, "id", "0"));
+                    // This only decides whether the message is returned as added. What is stored
+                    // is still decided by the insert below. Only the rows are counted, so a held
+                    // row is not loaded here. An id repeated within the reply is found as well,
+                    // because the first one has been inserted by then.
+                    bool alreadyHeld = QueryMessageByID(id).Rows.Count > 0;
                     // INSERT ... SELECT ... WHERE NOT EXISTS turns the insert into a no-op when
                     // the id is already held. A message the server sends again therefore keeps its
                     // current messagetype and flags, and a message already read does not return to
@@ -77,13 +102,22 @@
                             { "@responserequired", TConverting.ToBoolean(XMLFuncs.ReadSingleNodeValue(xMessage, "responserequired", "N"), false) ? "Y" : "N" },
                             { "@readreceipt", TConverting.ToBoolean(XMLFuncs.ReadSingleNodeValue(xMessage, "readreceipt", "N"), false) ? "Y" : "N" }
                         });
+
+                    // The new row is read back from the table, so a returned message is loaded
+                    // in the same way as one opened later.
+                    if (!alreadyHeld)
+                    {
+                        addedMessages.AddRange(OpenMessagesFromDataTable(QueryMessageByID(id)));
+                    }
                 }
                 catch (Exception ex)
                 {
                     // This is reported per message, and the loop goes on with the next one.
+                    // The failed message is not in the returned list.
                     AlertHandler.SendAlert(7081, "A problem occurred saving a received message", ex);
                 }
             }
+            return addedMessages;
         }
     }
 }
